When the person who filed a complaint or repair request replies after it has been marked finished, nothing happens beyond saving the reply. The request stays finished and nobody is told, so a "still broken" message can sit unread under a closed item. A reply from the author on a finished request should put it back into processing, recording who caused that and when, and should leave a message for the area's administrator as a new request does. If the request cannot be reopened, the reply must fail as a whole. Replies in every other situation should behave as today.

AddCommentReply stores the reply, loads the parent with CommentDao.GetCommentById, and then has exactly one rule about status: if the replier is not the author and the comment is UnProcess, it moves to Processing. Every other combination falls through to the commit. The comment above the condition even spells out that a reply by the author changes nothing. That is sensible while the request is open, because the author adding detail is not progress. It is wrong once the request is Finished, because a reply from the author at that point most likely means the problem is not solved.

Take a comment created by user 5 with Status at Finished, which the inline note numbers 3. User 5 replies. Under the present lines the first half of the condition, commentModel.CUserID != model.CUserID, compares 5 with 5 and is false, so Status stays 3, LMDateTime and LMUserID keep their old values, and the method sets ErrCode to 0 and commits. With the new branch, the same input matches author equals replier and Status equals Finished, so Status becomes 2, LMUserID becomes 5, LMDateTime becomes the current time, and a message is stored for the area's administrator before the commit.

For contrast, user 9 replying to that same finished comment still changes nothing: 9 differs from 5, but the status is not UnProcess, and the new branch needs the author. I leave that alone on purpose. Someone else adding a closing remark to a finished request is normal follow-up, and reopening it for that would be a nuisance. User 9 replying to an unprocessed comment still goes through the existing branch, which I keep as it stands, including the fact that it does not check the result of UpdateCommentStatus.

The target state deserves a thought, because UnProcess is the other candidate. The note beside the load ties state 1 to something the user has newly added and state 2 to a reply, and this request has already been handled once, so Processing fits better. It also limits noise. After the first reopening the status is 2, so a second or third reply from the author no longer matches the Finished test and creates no further message. The administrator gets one message per reopening, not one per reply.

A changed status alone would only help an administrator who happens to look at the list again. AddComment already solves the notification side: it builds a message with MsgModel.GetFrom from the administrator's UserID and the comment, and hands it to MsgDao.AddMsg. I want the same path for reopening, so I move that pair of calls into a small private method, AddAdminMsg, and use it from both places. For AddComment the calls, their arguments and their order stay the same, and AreaAdminId is still set right after. The wording that GetFrom produces is probably written with new requests in mind, so it is worth checking that it reads acceptably for a reopened one.

The administrator comes from WSProxyFactory.GetAreaParams with the comment's AreaID. Here the AreaID comes from the loaded comment, not from the caller, and the DAO probably fills it in, though that still has to be checked. The lookup can only happen once the comment is loaded and known to be reopened, which places it inside the transaction already opened for the reply. Loading the comment earlier would avoid holding the transaction during that lookup, but it would reorder the steps for every reply to serve a rare case. I prefer to accept the cost only when a reopening actually takes place.

Failure handling should be strict in the new branch. If UpdateCommentStatus returns false while reopening, I throw, because otherwise the administrator would receive a message about a request that still shows as finished. The class description says that a thrown failure leads to a rollback, so the reply, the status and the message stand or fall together. The same applies when the area lookup throws or yields no record. The author then sees an error and can send the reply again, which is better than a stored reply that nobody hears about. This relies on the three DAOs sharing one transaction, which is probably the case, since AddComment already stores its message before its own commit.

One consequence is that a plain "thank you" from the author also reopens the request. The service has nothing but the reply itself to judge by, and guessing from its text would be fragile. Marking the request finished again is a small cost compared with losing a real complaint, so I accept it.

Two descriptions become untrue with this behaviour: the class header, which knows only the step from unprocessed to processing, and the inline example claiming that a reply by user 5 changes nothing. Both need to state the new rule, and the summary of AddCommentReply should mention it too, since callers will notice the status change and the extra message.

Tests should pin the combinations of replier and status. Author on Finished gives Processing, the author's id in LMUserID and exactly one message addressed to the area's administrator. Author on UnProcess or Processing gives no status change and no message. Another user on UnProcess gives Processing without a message, and another user on Finished gives no change. One more case should make the status update return false during a reopening and expect ErrCode 1 with neither the reply nor a message kept. A check that adding a new comment still stores its single message covers the shared method.

@@ -5,7 +5,8 @@
  * methods open a transaction on a DAO and throw when a DAO call reports failure, so the catch
  * block rolls back; the commit comes after the other steps. Adding a comment also stores a message
  * for the area's administrator. A reply from someone other than the author moves an unprocessed
- * comment to processing.
+ * comment to processing. A reply from the author on a finished comment reopens it: the comment goes
+ * back to processing and the area's administrator gets a message, as for a new comment.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,7 @@
                 // AutoID is set before this call because MsgModel.GetFrom receives the whole
                 // model, and the message is addressed to the area's administrator user. A null
                 // area record throws here, which rolls back the comment insert.
-                MsgModel msgModel = MsgModel.GetFrom(areaParamModel.UserID, model);
-                MsgDao.AddMsg(msgModel);
+                AddAdminMsg(areaParamModel, model);
                 // Copies the administrator id onto the returned model so the caller learns who was
                 // notified.
                 model.AreaAdminId = areaParamModel.UserID;//记录管理员Id 
@@ -307,6 +307,7 @@
         }
         /// <summary>
         /// 提交投诉报修回复
+        /// (发起人回复已解决的投诉报修时，状态恢复为处理中，并通知分区管理员)
         /// </summary>
         /// <param name="model">投诉报修回复实体</param>
         /// <returns></returns>
@@ -331,10 +332,11 @@
                 }
                 //（1.未处理(用户新增)2:处理中（回复）） 
                 CommentModel commentModel = CommentDao.GetCommentById(model.CommentId);
-                // A reply advances the comment only when it comes from someone other than the
-                // author and the comment is still UnProcess. For a comment created by user 5, a
-                // reply by user 9 sets Status to Processing with LMUserID 9; a reply by user 5
-                // changes nothing.
+                // A reply changes the comment in two cases only: someone other than the author
+                // replies while it is UnProcess, or the author replies after it is Finished. For a
+                // comment created by user 5, a reply by user 9 to the UnProcess comment sets Status
+                // to Processing with LMUserID 9; a reply by user 5 to the Finished comment reopens
+                // it with LMUserID 5.
                 if (commentModel.CUserID != model.CUserID && commentModel.Status==(int)SuggestStatus.UnProcess)//不是创建人
                 {
                     commentModel.Status = (int)SuggestStatus.Processing;//状态:1.未处理 2.处理中 3.解决
@@ -344,6 +346,10 @@
                     // committed when it returns false.
                     CommentDao.UpdateCommentStatus(commentModel);
                 }
+                else if (commentModel.CUserID == model.CUserID && commentModel.Status == (int)SuggestStatus.Finished)//创建人回复已解决的投诉报修
+                {
+                    ReopenComment(commentModel, model);
+                }
                 result.ErrCode = 0;
                 CommentReplyDao.CommitTransaction();
             }
@@ -355,6 +361,37 @@
                 Logger.GetRoot().Error(string.Format("提交投诉报修回复出现错误"), ex);
             }
             return result;
+        }
+        /// <summary>
+        /// 重新打开已解决的投诉报修，并通知分区管理员
+        /// </summary>
+        /// <param name="commentModel">投诉报修实体</param>
+        /// <param name="replyModel">投诉报修回复实体</param>
+        private void ReopenComment(CommentModel commentModel, CommentReplyModel replyModel)
+        {
+            // Runs inside the transaction of AddCommentReply, so any exception thrown here also
+            // rolls back the reply.
+            AreaParamsModel areaParamModel = WSProxyFactory.GetAreaParams(commentModel.AreaID);
+            commentModel.Status = (int)SuggestStatus.Processing;
+            commentModel.LMDateTime = DateTime.Now;
+            commentModel.LMUserID = replyModel.CUserID;
+            // The administrator must not be told about a comment that is still Finished, so a
+            // failed update is thrown before the message is stored.
+            if (!CommentDao.UpdateCommentStatus(commentModel))
+            {
+                throw new Exception("重新打开投诉报修失败");
+            }
+            AddAdminMsg(areaParamModel, commentModel);
+        }
+        /// <summary>
+        /// 给分区管理员添加投诉报修消息
+        /// </summary>
+        /// <param name="areaParamModel">分区参数实体</param>
+        /// <param name="commentModel">投诉报修实体</param>
+        private void AddAdminMsg(AreaParamsModel areaParamModel, CommentModel commentModel)
+        {
+            MsgModel msgModel = MsgModel.GetFrom(areaParamModel.UserID, commentModel);
+            MsgDao.AddMsg(msgModel);
         }
         /// <summary>
         /// 根据投诉报修回复Id删除投诉报修回复
